A login or logout made inside an auth delegate's callback reaches the other delegates in the wrong order. If one delegate logs out in OnLoggedIn, those after it hear the logout first and the login last, and stay convinced the player is signed in. Logging in from OnLogout misleads them the opposite way. The request behind an ended login also still reports Complete.

Delegates should hear logins and logouts in order. One never told of a login should not hear of its end, though delegates registered while signed in still should. A login that a delegate ends should be reported as Failed.

The trouble sits in how the two notification loops interact. Logout sets UserProfile to null and then walks a copy of authDelegates calling OnLogout. The login path sets UserProfile from MakeProfile and walks its own copy calling OnLoggedIn. Each loop is fine alone. But everything here is synchronous, so a delegate that calls back into the network starts the second loop while the first is only part of the way through, and the first then resumes as if nothing had happened.

Take two delegates, A and B, registered in that order, where A calls Logout inside OnLoggedIn, perhaps because it rejects the account. Under the present lines the login loop calls A.OnLoggedIn, the nested Logout calls A.OnLogout and B.OnLogout, and then the login loop picks up again and calls B.OnLoggedIn. B has heard out, then in. It ends up believing there is a session while UserProfile is null, and if it reads the profile in that last call it gets null.

The opposite case is just as bad. Suppose the player is signed in and A responds to OnLogout by calling SilentLogin. If that succeeds, the calls today are A.OnLogout, A.OnLoggedIn, B.OnLoggedIn, B.OnLogout. B now believes the network is logged out while UserProfile is set. Nothing corrects it until the next real transition, which may be a long way off.

There is a second symptom in the login path. The state is already successful when the delegates are told, and nothing looks at UserProfile afterwards. If a delegate has logged out by then, the caller still receives Complete. The class summary says requests log in first and report that login's failure as their own, so a Complete here probably lets an invite or repost go to the SDK with no session, and a profile request probably answers Complete with a null profile.

My first thought is a queue: nested transitions put their notifications at the end and the outermost loop drains them. That gives every delegate a correct order, but B would hear OnLoggedIn after the session has already gone, with UserProfile null. It would also mean that a nested Logout returns before anybody has been told, which differs from how Logout behaves now. I would rather keep delivery synchronous and leave out announcements that are no longer true.

So each registered delegate gets a small record, AuthListener, holding the delegate and whether it currently takes the network to be logged in. TellLoggedIn calls only those who have not heard of the login, and TellLoggedOut calls only those who believe there is one. Both set the flag before making the call, because the call itself may come back in: when A logs out from inside OnLoggedIn, A must already count as told, or it would miss its own OnLogout.

The flag alone does not tell a resumed loop that its round is stale. TellLoggedIn therefore remembers the profile it is announcing and stops as soon as UserProfile is a different one, and TellLoggedOut stops as soon as UserProfile is set again. Stopping is safe because the nested transition has already gone through the registered delegates itself. With the first example the calls become A.OnLoggedIn, A.OnLogout and nothing more. B hears neither, which is right, since from its side nothing happened.

The second example needs one more thing. When A logs in again from OnLogout, B still carries the flag from the old session, so announcing the new login would skip it, and B would never learn that the session, and possibly the user, has changed. LogIn therefore calls TellLoggedOut before anything else. That finishes the interrupted round while UserProfile is still null, so OnLogout keeps its promise that the network already looks logged out. The calls become A.OnLogout, B.OnLogout, A.OnLoggedIn, B.OnLoggedIn.

Putting that call before the check on UserProfile also covers several delegates that want to log back in. If B, told during that catch-up, logs in itself, then A's LogIn finds UserProfile set when it gets to the check and takes the Complete branch. There is no endless recursion either, because each pass clears a flag before calling the delegate. When a session exists, TellLoggedOut returns at the first listener, so an ordinary request while signed in pays almost nothing for it.

Registration has to keep its present meaning. A delegate that joins while the player is signed in is not told of that login today but does hear the later logout, and that must survive. Starting the flag as UserProfile != null does it. It also suits a delegate registered from inside OnLoggedIn: it is absent from the copy being walked and starts as already told, so it waits for the logout. One registered inside OnLogout starts as not told and waits for the next login.

Duplicate registration and removal were handled by Contains and Remove on the list of delegates. Now that the list holds records, both go through a lookup that compares with Equals, which is the same notion of equality those list methods use. A null passed to UnregisterAuthDelegate still finds nothing and does nothing. I keep the ToArray copies, so a delegate unregistered by an earlier one during a simple round still hears that round, as it does now.

For the outcome, after the delegates are told I check UserProfile once more and, if it is null, turn the state into Failed with the text "Logged out during login". Cancelled is tempting, but it reads as the player's own choice, and here the code ended the session. Failed is also what the neighbouring branch uses when the user data cannot be read. If the delegate logs out and then successfully logs in again, UserProfile is set and Complete is still the truthful answer.

A delegate that throws still stops the round, and I do not want to swallow that here. The aftermath does change a little. Delegates that an aborted login round never reached will not hear the matching logout, which fits the new rule. Those that an aborted logout round never reached keep their flag and are told at the start of the next LogIn, before any new login is announced. Callers and delegates use the same public methods as before, and the two networks that derive from this class only override MakeProfile here, so they should need no change.

Tests should record the exact sequence of calls for two delegates in both nested cases, and check that UserProfile is null in every OnLogout and set in every OnLoggedIn. They should also pin that a login ended by a delegate reports Failed and that no SDK request follows it, that logging out and back in within OnLoggedIn gives Complete and tells B once, and that a delegate registered while signed in hears the logout. A plain login and logout with no nesting should still tell everyone once, in registration order.

@@ -13,8 +13,10 @@
 {
 	/// <summary>
 	/// A network reached through its sign-in SDK. Requests that need a session log in first
-	/// (asking the player) and report that login's failure as their own. Auth delegates hear of
-	/// every login and logout; UserProfile is the signed-in user, null while logged out.
+	/// (asking the player) and report that login's failure as their own. Auth delegates hear
+	/// logins and logouts in the order they happen; a login that is over before a delegate's turn
+	/// comes is not announced to it, and neither is its end. UserProfile is the signed-in user,
+	/// null while logged out.
 	/// </summary>
 	public abstract class SocialNetworkBase : ISocialNetwork
 	{
@@ -23,7 +25,22 @@
 		/// Copied with ToArray before each notification, so a delegate may register or unregister
 		/// inside OnLoggedIn or OnLogout without breaking the loop.
 		/// </summary>
-		private readonly List<IAuthDelegate> authDelegates = new List<IAuthDelegate>();
+		private readonly List<AuthListener> authListeners = new List<AuthListener>();
+
+		/// <summary>
+		/// A registered delegate and what it currently believes about the session.
+		/// </summary>
+		private sealed class AuthListener
+		{
+			public readonly IAuthDelegate AuthDelegate;
+			public bool ToldLoggedIn;
+
+			public AuthListener(IAuthDelegate authDelegate, bool toldLoggedIn)
+			{
+				AuthDelegate = authDelegate;
+				ToldLoggedIn = toldLoggedIn;
+			}
+		}
 
 		protected SocialNetworkBase(SignInClient client)
 		{
@@ -58,10 +75,7 @@
 			client.LogOut();
 			// Cleared before delegates run, so OnLogout already sees the network as logged out.
 			UserProfile = null;
-			foreach (IAuthDelegate authDelegate in authDelegates.ToArray())
-			{
-				authDelegate.OnLogout(this);
-			}
+			TellLoggedOut();
 		}
 
 		public void GetUserProfile(Action<SocialNetworkRequestState, ISocialProfile> callback)
@@ -122,15 +136,68 @@
 
 		public void RegisterAuthDelegate(IAuthDelegate authDelegate)
 		{
-			if (authDelegate != null && !authDelegates.Contains(authDelegate))
-			{
-				authDelegates.Add(authDelegate);
+			if (authDelegate != null && FindListener(authDelegate) < 0)
+			{
+				// Registered while logged in: the login is not announced, but its end will be.
+				authListeners.Add(new AuthListener(authDelegate, UserProfile != null));
 			}
 		}
 
 		public void UnregisterAuthDelegate(IAuthDelegate authDelegate)
 		{
-			authDelegates.Remove(authDelegate);
+			int index = FindListener(authDelegate);
+			if (index >= 0)
+			{
+				authListeners.RemoveAt(index);
+			}
+		}
+
+		private int FindListener(IAuthDelegate authDelegate)
+		{
+			return authListeners.FindIndex(listener => listener.AuthDelegate.Equals(authDelegate));
+		}
+
+		/// <summary>
+		/// Announces the current login to every delegate that has not heard of it.
+		/// </summary>
+		private void TellLoggedIn()
+		{
+			ISocialProfile profile = UserProfile;
+			foreach (AuthListener listener in authListeners.ToArray())
+			{
+				// An earlier delegate ended this session. The nested calls have already told
+				// everyone what they need to know, so the rest of this round is out of date.
+				if (UserProfile != profile)
+				{
+					return;
+				}
+				if (!listener.ToldLoggedIn)
+				{
+					// Set before the call, so a Logout inside OnLoggedIn reaches this delegate too.
+					listener.ToldLoggedIn = true;
+					listener.AuthDelegate.OnLoggedIn(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces the logout to every delegate that still believes the network is logged in.
+		/// </summary>
+		private void TellLoggedOut()
+		{
+			foreach (AuthListener listener in authListeners.ToArray())
+			{
+				// Logged in again by an earlier delegate; that LogIn finished this round first.
+				if (UserProfile != null)
+				{
+					return;
+				}
+				if (listener.ToldLoggedIn)
+				{
+					listener.ToldLoggedIn = false;
+					listener.AuthDelegate.OnLogout(this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -139,6 +206,9 @@
 		private void LogIn(bool silent, Action<SocialNetworkRequestState> callback)
 		{
 			SocialNetworkRequestState state;
+			// When called from inside OnLogout, the delegates still waiting hear of that logout
+			// before a new login can be announced. One of them may log in itself.
+			TellLoggedOut();
 			if (UserProfile != null)
 			{
 				state = new SocialNetworkRequestState(SocialNetworkRequestState.RequestState.Complete);
@@ -159,9 +229,12 @@
 					else
 					{
 						UserProfile = MakeProfile(user);
-						foreach (IAuthDelegate authDelegate in authDelegates.ToArray())
+						TellLoggedIn();
+						if (UserProfile == null)
 						{
-							authDelegate.OnLoggedIn(this);
+							// A delegate logged out inside OnLoggedIn, so there is no session left
+							// for the caller to use.
+							state = new SocialNetworkRequestState(SocialNetworkRequestState.RequestState.Failed, "Logged out during login");
 						}
 					}
 				}
